When saving an edited appointment fails, the caller's appointment object already holds the unsaved form values. A second attempt then treats the new start as the old one, so the update notice says the appointment did not move when it did. Closing the panel instead leaves the caller with values that were never stored. Also, an error raised while announcing a stored appointment is shown as a failed save, inviting a repeat that can create a duplicate.

After a failed save the caller's appointment should be as it was, with the form kept for another try. Once the appointment is stored, a failing announcement should be reported, but the save should still count as successful and the panel should close.

The save works on one object throughout. In edit mode `dto` is `_editing` itself, the instance the caller handed over, and the form values are assigned to it before anything is sent. The comment on the field admits the consequence: the caller's DTO changes even if the save then fails. The catch block sets `SaveErrorText` and `IsShowSaveError` and does nothing about the object, so a failed update leaves unsaved values in something the caller still owns.

The visible harm is in the notice. `previousBegin` is read from `dto.BeginTime` just before that property is overwritten, and it feeds the second argument of `PublishUpdated`. This is right on the first attempt only. After a failure, `dto.BeginTime` already holds the new start, so the next attempt captures that as the previous one and the comparison finds no difference.

Take an appointment at 09:00 that the user moves to 10:00. On the first attempt `previousBegin` is 09:00, `dto.BeginTime` becomes 10:00, and `UpdateAsync` throws. The user presses save again with the form untouched. Under the present lines `previousBegin` is now 10:00, `dto.BeginTime` is set to 10:00, the update succeeds and the second argument is false. With the values put back after the failure, the second attempt reads 09:00 again, and the argument is true, which is what happened to the stored appointment. Whoever listens to that flag probably uses it to reschedule something such as a reminder, though that still has to be checked.

The second harm needs no retry. The appointments list opens this editor as sliding content, and it probably passes an item it is displaying. If the user gives up after a failed save and closes the panel, that item carries a title, time or client that was never stored. Nothing in the catch block corrects it.

I could avoid the mutation by sending a copy and touching the caller's object only on success. That looks cleaner, but a copy has to carry every member of `AgendaDto`, including ones this editor never assigns, and a forgotten one would silently go out empty. It would also hand a different instance to `UpdateAsync` and to the update notice. Remembering just the fields the save overwrites keeps the same instance flowing through the successful path and limits the knowledge needed to the assignments this class already makes. So `RememberWrittenFields` reads those twelve values and returns an action that writes them back, in the order the save writes them.

Only an edit needs this. In add mode the DTO is created inside the save and nobody outside holds it when the create fails, so `undoWrites` is null there. The form itself is not touched by the restore: it writes to the DTO and not to the view model's properties, so the user's input stays in place for another attempt. That separation matters, because resetting the form would make a retry pointless.

Restoring in the catch block is only correct while the appointment is not stored, and at present that block covers more than the storage call. `PublishScheduled` and `PublishUpdated` sit in the same try, so an exception from either lands in the same place as a failed update. If I simply restored there, a failing notice after a successful `UpdateAsync` would put the old values back over an appointment that had really changed, which would be worse than today. The boundary between stored and not stored has to be explicit.

I therefore let each branch prepare its notice as an `Action`, clear `undoWrites` once the service call has returned, and only then announce. From that point on nothing can roll the DTO back, whatever throws later, including the call that closes the panel. Whether the start moved is still worked out after the update returns, from the same two values as before, so a first successful save sends the same argument it sends now.

That leaves the question of what a failing notice should do to the save. Suppose a user adds an appointment, `CreateAsync` returns, and a listener throws during `PublishScheduled`. Today the catch shows a save error, `IsSuccess` is never set and the panel stays open. The natural reaction is to press save again, and that attempt builds a new DTO with a fresh `Guid`, so a second appointment can be created. With the new lines the notice's error goes to `DisplayError`, `IsSuccess` becomes true and the panel closes. The user still learns that something went wrong, but is no longer told that the save failed.

I considered swallowing the notice's exception quietly, since the appointment is safe. I prefer reporting it, because a missed notice probably means another view or a reminder is out of date, and hiding that would make the staleness hard to explain. The helper catches only what the notice raises, so an exception from the service call still reaches the save's own catch, with the same localizer lookup on `e.Message` for the error text.

One limit remains. An exception from `UpdateAsync` is taken to mean that nothing was stored. If the service could write the record and then throw, the restored values would lag behind the database until the caller reloads. I think that is the sensible reading of an exception from a service call, and the form still holds the new values for a retry.

Tests should use a service whose first `UpdateAsync` throws: afterwards all twelve fields equal their earlier values, the error flag is set, and a second save reports the start as moved. A retry that changes only the title should still report false. Another pair should make a subscriber throw after a successful create and after a successful update, expecting `IsSuccess` to be true, a single service call, and in the update case a DTO that keeps the new values. The twelve fields deserve individual assertions, because a field later added to the save but not to the remembered set would otherwise slip through.

@@ -5,7 +5,9 @@
  * required. A change of carrier or unit kind reloads the unit lists, and a version counter drops
  * loads that have been overtaken. SaveAsync validates, writes the form back into the edited DTO or
  * a new one, waits for any client search in flight, creates or updates through IAgendaAppService,
- * publishes an AgendaEvents notice and closes the panel.
+ * publishes an AgendaEvents notice and closes the panel. When the create or update fails, the
+ * edited DTO gets its earlier values back and the panel stays open. A notice that fails after the
+ * appointment is stored is reported, but the save still counts as done.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,9 @@
     private readonly IPremiseAppService _premises;
     private readonly IParkingAppService _parkings;
     /// <summary>
-    /// Null in add mode. When set, this same instance is filled in and sent on save, so the
-    /// caller's DTO changes even if the save then fails.
+    /// Null in add mode. When set, this same instance is filled in and sent on save. If the update
+    /// fails, the values it had before are put back, so the caller's DTO never keeps what was not
+    /// stored.
     /// </summary>
     private readonly AgendaDto? _editing;
     /// <summary>The latest client search; a save waits for it, as both use the same database context.</summary>
@@ -319,6 +322,42 @@
         _ => null
     };
 
+    /// <summary>
+    /// Remembers the values that a save overwrites in the given DTO and returns the action that
+    /// puts them back. The fields are the ones SaveAsync writes, in the same order; a field added
+    /// there belongs here too.
+    /// </summary>
+    private static Action RememberWrittenFields(AgendaDto dto)
+    {
+        var beginTime = dto.BeginTime;
+        var endTime = dto.EndTime;
+        var title = dto.Title;
+        var location = dto.Location;
+        var description = dto.Description;
+        var agendaType = dto.AgendaType;
+        var reminderMinutes = dto.ReminderMinutes;
+        var clientId = dto.ClientId;
+        var carrier = dto.Carrier;
+        var projectId = dto.ProjectId;
+        var entityType = dto.EntityType;
+        var entityId = dto.EntityId;
+        return () =>
+        {
+            dto.BeginTime = beginTime;
+            dto.EndTime = endTime;
+            dto.Title = title;
+            dto.Location = location;
+            dto.Description = description;
+            dto.AgendaType = agendaType;
+            dto.ReminderMinutes = reminderMinutes;
+            dto.ClientId = clientId;
+            dto.Carrier = carrier;
+            dto.ProjectId = projectId;
+            dto.EntityType = entityType;
+            dto.EntityId = entityId;
+        };
+    }
+
     private async Task SaveAsync()
     {
         // Any earlier error is hidden before validating, so only the result of this attempt is
@@ -341,6 +380,8 @@
         // Captured before it is overwritten, so the update notice can report whether the start
         // moved.
         var previousBegin = dto.BeginTime;
+        // Only an edit has a caller's DTO to put right after a failure; a new one is dropped.
+        Action? undoWrites = _editing == null ? null : RememberWrittenFields(_editing);
         dto.BeginTime = begin;
         dto.EndTime = begin + Duration!.Value;
         dto.Title = Title;
@@ -361,17 +402,22 @@
         {
             // The search task never faults, because SearchClientsAsync catches its own errors.
             await _searching;
+            Action notice;
             if (_editing == null)
             {
                 var created = await _agendas.CreateAsync(dto);
-                AgendaEvents.PublishScheduled(created);
+                notice = () => AgendaEvents.PublishScheduled(created);
             }
             else
             {
                 await _agendas.UpdateAsync(dto);
                 // The second argument is true only when the start time changed.
-                AgendaEvents.PublishUpdated(dto, previousBegin != dto.BeginTime);
+                var moved = previousBegin != dto.BeginTime;
+                notice = () => AgendaEvents.PublishUpdated(dto, moved);
             }
+            // The appointment is stored from here on, so no later failure may undo the DTO.
+            undoWrites = null;
+            PublishNotice(notice);
             IsSuccess = true;
             // The panel closes only on success; when the save fails it stays open with the error
             // shown.
@@ -379,6 +425,9 @@
         }
         catch (Exception e)
         {
+            // The caller's DTO goes back to what is stored, and a retry sees the true earlier
+            // start. The form keeps the user's input.
+            undoWrites?.Invoke();
             // The exception message is used as the localizer key for the error text.
             SaveErrorText = LanguageLocalizer.Instance[e.Message];
             IsShowSaveError = true;
@@ -388,4 +437,20 @@
             IsBusyButton = false;
         }
     }
+
+    /// <summary>
+    /// Announces an appointment that is already stored. A failure here is reported but not
+    /// rethrown: shown as a failed save, it would invite a second save of the same appointment.
+    /// </summary>
+    private void PublishNotice(Action notice)
+    {
+        try
+        {
+            notice();
+        }
+        catch (Exception e)
+        {
+            DisplayError(e.Message);
+        }
+    }
 }
